The PC CPU warning averages the CPU readings by count, as if each were a point value. Each reading is really the CPU use over the stretch since the previous reading. The very first one is a bare 0 because nothing has been measured yet, and that 0 is averaged in anyway. Readings taken close together also outweigh a long stretch covered by one reading. The result can hold a busy PC below the threshold, or move the average away from what the last N minutes actually looked like. The CPU average should follow the time each reading covers. A reading with no measured stretch behind it should not count. The memory average stays as it is.

`PcUsage.Read` takes the system CPU from `GetSystemTimes` as a difference against the previous call. So `CpuPct` on a `PcSample` is the CPU use over the time between the previous read and this one, not an instant value. On the first call `_havePrev` is false and `CpuPct` stays 0, which the summary says outright ("0 on the first"). Memory is different: `MemoryLoad` is a snapshot taken at the moment of the read.

`PcUsageWatch.Update` treats both figures alike. It calls `Average(CpuMinutes, x => x.CpuPct, out cpuAvg)`. That function sums the value of every sample whose `At` is at or after `newest.AddMinutes(-minutes)` and divides by the number of such samples. It reports the window as covered when `_samples[0].At <= start`. Two things go wrong for CPU. The first sample's 0 is not a measurement, yet it is counted like any other. And every reading weighs the same however long a stretch it stands for.

Take a five-minute window with a read every minute. The first read at t0 gives 0, and reads at t1 through t5 each give 100. At t5 the start is t0, all six samples are at or after it, and `_samples[0].At <= start` holds. The current average is 500/6, about 83.3. With a threshold of 90 the warning stays quiet, even though every measured second of those five minutes was fully busy. Once the unmeasured 0 is dropped and each reading is weighted by its minute, the average is 100.

Uneven spacing gives a second example. Say readings arrive at 0:00 with 50, at 4:00 with 100 (covering four minutes), at 4:30 with 0 and at 5:00 with 0, in a five-minute window. Counted per sample the average is 150/4 = 37.5. By time, the four busy minutes and the two idle half-minutes give (4×100 + 0.5×0 + 0.5×0)/5 = 80. The count-based figure is dominated by the two quick readings.

The cure is a time-weighted CPU average. Each reading contributes its `CpuPct` multiplied by the part of its own stretch that falls inside the window. Any part before the window start is clipped off. The total is divided by the summed weights.

The question is where a reading's stretch begins. The simplest answer is "at the previous sample in `_samples`", but that is not always the stretch `Read` measured. The monitor probably returns before `Update` when a read brings no processes. In that case the next sample's delta only covers the time since that skipped read, not since the last sample the watcher kept. So I let `Read` record where its stretch began: a new `CpuFrom` on `PcSample`, set from a new static `_prevAt` that holds the previous read's `At`. It is left at its default on the first call, when nothing was measured.

Samples built without `CpuFrom`, such as those the tests construct with only `At` and `CpuPct`, fall back to the previous sample's `At`. The oldest such sample has nothing before it and does not count. Existing callers and tests still compile, and their samples keep a sensible meaning.

I considered flagging only the first reading as unmeasured and keeping the per-sample average. That removes the stray 0, but it still lets a burst of close readings outweigh a long stretch, and it still ignores the exact span `Read` measured. Weighting by the measured span handles both with one rule. The first reading needs no special case: it has no span, so it carries no weight.

Memory stays on `Average` as it is. A memory load is a snapshot, so the count average is not wrong for it the way it is for CPU. Changing it would alter behaviour the task does not ask about. `Average` remains in place for memory and still fits its comment.

Coverage also has to follow the spans. For CPU, the window counts as covered once some measured span reaches back to the window start, that is, its start is at or before `start` and its end is at or after it. The trimming in `Update` still keeps one sample at or before the start of the longer window. With the fallback rule, the following sample's span begins at that kept sample, so a run of regular reads is covered exactly when it is today. That comment gets a clause saying that for CPU it is the readings' spans that must reach back.

Several edge cases need care. With `CpuMinutes` at 0, the start equals the newest `At`, and no span has a positive part inside the window. Today that case yields the newest value as the average and reports covered. The new function keeps that: when the total weight is 0 it falls back to the newest sample's `CpuPct`, provided that sample has a measured span, and the newest span touches the start, so it is covered. With a single unmeasured sample the average is 0 and the window is not covered, so nothing fires on the initial 0. A span whose start is not before its end counts for nothing. That happens with identical timestamps, or when the clock has been set back and `CpuFrom` lies after the new `At`. Otherwise it would produce a negative or zero weight. `Update` already clears `_samples` when the clock goes back, and that still stands.

The visible results change only where the task asks. `CpuAvg` in the view becomes the time-weighted figure, and the "pc-cpu-high"/"pc-cpu-ok" events fire on it. Their texts and codes are unchanged. `CpuNow`, the memory fields and `MtProcs` are untouched. The new `CpuFrom` field is additive, and callers that build `PcSample` with object initialisers keep working.

Tests should pin down a few cases. A first sample with 0 followed by full-load samples should reach a 90% threshold once the window is covered. Uneven spacing should give the time-weighted value, 80 in the example above, rather than 37.5. A sample carrying an explicit `CpuFrom` earlier than the previous sample should be weighted by its own span. And a zero-minute window should still follow the newest reading.

I also update the `Read` summary and the `Update` summary so they say what the CPU figure covers and that CPU is averaged by time. I add a short comment on the `CpuPct` and `CpuFrom` fields so the meaning of the stretch sits next to the data.

@@ -18,7 +18,8 @@
     public class PcSample
     {
         public DateTime At;
-        public double CpuPct;
+        public double CpuPct;         // CpuFrom から At までの間の CPU 使用率（%）
+        public DateTime CpuFrom;      // CpuPct を測った間の始まり。未設定なら並びで前の読み取りの At から
         public double MemPct;
         public Dictionary<int, PcProc> Procs = new Dictionary<int, PcProc>();   // PID → 使用量
     }
@@ -62,10 +63,12 @@
         private static Dictionary<int, TimeSpan> _prevCpu = new Dictionary<int, TimeSpan>();
         private static readonly Stopwatch _clock = Stopwatch.StartNew();
         private static TimeSpan _prevClock;
+        private static DateTime _prevAt;
 
         /// <summary>
-        /// The PC's CPU % since the previous call (0 on the first) and memory load %, and every
-        /// process that could be read, by pid.
+        /// The PC's CPU % since the previous call (0 on the first, with CpuFrom left unset; later
+        /// CpuFrom is the previous call's At) and memory load %, and every process that could be
+        /// read, by pid.
         /// </summary>
         public static PcSample Read()
         {
@@ -82,6 +85,7 @@
                 long total = (kernel - _prevKernel) + (user - _prevUser);
                 long busy = total - (idle - _prevIdle);
                 smp.CpuPct = total > 0 ? 100.0 * busy / total : 0;
+                smp.CpuFrom = _prevAt;
             }
 
             var clock = _clock.Elapsed;
@@ -118,6 +122,7 @@
             _prevUser = user;
             _prevCpu = cpu;
             _prevClock = clock;
+            _prevAt = smp.At;
             _havePrev = true;
             return smp;
         }
@@ -149,7 +154,8 @@
 
         /// <summary>
         /// Adds a sample and judges each of CPU and memory over its last N minutes (by the
-        /// samples' own times): Warn "pc-…-high" once when the average reaches the percentage,
+        /// samples' own times; CPU weighted by the time each reading covers, memory per reading):
+        /// Warn "pc-…-high" once when the average reaches the percentage,
         /// Ok "pc-…-ok" when it falls back. nameOf(pid, exe) names an MT4/5 in the texts.
         /// </summary>
         public List<MonEvent> Update(PcSample s, Func<int, string, string> nameOf)
@@ -159,7 +165,8 @@
             if (_samples.Count > 0 && s.At < _samples[_samples.Count - 1].At) _samples.Clear();
             _samples.Add(s);
             // One sample at or before the start of the longer window is kept, so that a window
-            // counts as covered once the samples reach back N minutes.
+            // counts as covered once the samples reach back N minutes (for CPU, once the time a
+            // reading covers reaches back there).
             var start = s.At.AddMinutes(-Math.Max(CpuMinutes, MemMinutes));
             while (_samples.Count >= 2 && _samples[1].At <= start) _samples.RemoveAt(0);
 
@@ -169,7 +176,7 @@
                     if (_mtNames.Contains(kv.Value.Name ?? "")) mt[kv.Key] = kv.Value;
 
             double cpuAvg, memAvg;
-            bool cpuCovered = Average(CpuMinutes, x => x.CpuPct, out cpuAvg);
+            bool cpuCovered = CpuAverage(CpuMinutes, out cpuAvg);
             bool memCovered = Average(MemMinutes, x => x.MemPct, out memAvg);
 
             if (cpuCovered)
@@ -248,6 +255,38 @@
             return _samples[0].At <= start;
         }
 
+        // 直近 minutes 分の CPU 使用率の平均。各読み取りの CpuPct はその前からの間の使用率なので、
+        // その間のうち窓に入る長さで重みをつける（最初の読み取りのように間のないものは数えない）。
+        // 読み取りの間が窓の始まりまでさかのぼるときだけ true
+        private bool CpuAverage(int minutes, out double avg)
+        {
+            int last = _samples.Count - 1;
+            var start = _samples[last].At.AddMinutes(-minutes);
+            double sum = 0, total = 0;
+            bool reached = false, newestMeasured = false;
+            for (int i = 0; i <= last; i++)
+            {
+                var x = _samples[i];
+                DateTime from;
+                if (x.CpuFrom != default(DateTime)) from = x.CpuFrom;
+                else if (i > 0) from = _samples[i - 1].At;
+                else continue;
+                // 間がない（同じ時刻、時計が戻ったなど）読み取りは数えない
+                if (from >= x.At) continue;
+                if (i == last) newestMeasured = true;
+                if (from <= start && x.At >= start) reached = true;
+                if (x.At <= start) continue;
+                if (from < start) from = start;
+                double w = (x.At - from).TotalMilliseconds;
+                sum += x.CpuPct * w;
+                total += w;
+            }
+            // 窓の長さが 0 なら最新の読み取りそのもの
+            if (total > 0) avg = sum / total;
+            else avg = newestMeasured ? _samples[last].CpuPct : 0;
+            return reached;
+        }
+
         // CPU（またはメモリ）を多く使っている MT4/5 の上位3つ
         private static string TopText(Dictionary<int, PcProc> mt, bool byCpu, Func<int, string, string> nameOf)
         {
